The planet scene's geometry is spread across bare numbers that depend on each other. The floor block is 80 by 1000 and sits at radius 1000, which puts the surface at 1500. The teleporter pads are placed at 1515 and their arrival points at 1530, but those figures are typed in by hand. The pad collider size, the atmosphere and core sizes, and the row of background planets are literals too.

If one of these changes, the others silently drift: pads float or sink, and the background row goes off centre. The layout should come from one place and be derived from it. Today's scene must look exactly the same.

Today the planet is described three separate times with unrelated literals. `Block` scales the floor sprite to 80 by 1000. Its comment explains that MainSceneManager puts each block's centre at radius 1000 with its up pointing outward, so the top edge, the walkable surface, is at 1500. `Teleporter` then builds a local `At` helper and places the pad at radius 1515 and the arrival point "TPPoint" + type at radius 1530, 0.05 radians further round. Nothing in the code connects 1515 to 1500. It only works because someone did the sum by hand: half of the 30-wide pad collider above the surface, then a full pad height above it for the arrival point.

The rest of the scene uses the same pattern. The core is scaled to 1000 by 1000. Both atmosphere sprites are scaled to 4400 by 4400, written out four times. The background planets and their atmospheres are placed at `V(400 * i - 1800, 600)` over `Enumerable.Range(1, 8)`. The -1800 is only right because there are exactly eight of them, since 400 times 4.5 is 1800. The two teleporter angles, -0.5 and 2.6, are passed as bare arguments in `BuildPlanet`.

Any single change breaks the picture. A taller block leaves the pads hovering in the air or buried. A ninth background planet shifts the whole row 200 units to one side. A larger pad collider no longer matches the height the pad was raised to.

My plan is to collect these figures into one small nested static class of constants at the top of the partial class. The derived values are computed from the base values, not written out. SurfaceRadius is BlockRadius plus half of BlockHeight. PadRadius is SurfaceRadius plus half of PadSize. ArrivalRadius is SurfaceRadius plus the full PadSize. The constants are `const float`, so the sums are done at compile time and come out exactly as 1500, 1515 and 1530. BlockRadius is not used to place anything in this file, because MainSceneManager does the placing. It still belongs in the set because the surface radius is derived from it. Its comment says plainly that the value has to agree with where MainSceneManager puts the blocks.

I considered spreading the values across the methods that use them, as locals or parameters. That is what the code does now, and it is exactly what lets them drift apart. Static fields on `Scenes` itself would work too. But `Scenes` is a partial class split across several files, and a bare name like `SurfaceRadius` could easily collide with something in a sibling part. A nested class with a distinctive name keeps the new names in one namespace of their own and makes each call site read as a statement about the layout.

The local `At` function inside `Teleporter` becomes a class-level helper that turns an angle from the top and a radius into a point. It is the same formula, sine for x and cosine for y. It needs to be class-level only because it is now the one place that defines "a point on the planet at this angle and height". Background placement gets a similar helper that takes the planet's index and a z. It centres the row on zero by subtracting half of (count + 1) from the index before multiplying by the spacing. The planets and their atmospheres both go through it, so the two arrays cannot disagree about x.

Checking the values with an example: teleporter 1 at angle -0.5 currently sits at (sin(-0.5) * 1515, cos(-0.5) * 1515), roughly (-726.3, 1329.5). Under the new lines PadRadius evaluates to 1515, the angle comes from Teleporter1Angle = -0.5, and the helper uses the same trigonometry, so the position is identical. Its arrival point stays at angle -0.45 and radius 1530.

For the background row, i = 1 currently gives x = 400 - 1800 = -1400, and i = 8 gives 3200 - 1800 = 1400. The new formula gives 400 * (1 - 4.5) = -1400 and 400 * (8 - 4.5) = 1400, both with y = 600. The atmospheres keep their z of -1. If the count later drops to 6, the new formula runs from -1000 to 1000. The old one would have run from -1400 to 600.

Edge cases: `(BackgroundPlanetCount + 1) / 2f` must be a float division, otherwise an even count would truncate and shift the row by half a spacing. The `2f` ensures that. `BlockHeight / 2` is a float constant divided by an integer literal, so it is float division and gives exactly 500. The pad collider keeps its `new Vector2(30, 30)` value, now expressed as PadSize in both components. The pad and arrival heights are derived from that same number, so the collider and the pad's height above the surface cannot get out of step. `PlanetMusicObjects` stays at nine entries. It has nothing to do with geometry and is not tied to the number of background planets.

Comments need attention too. The `Block` summary currently says "80 wide and 1000 tall, so the surface is at radius 1500". I reword it to point at the shared layout values so it stays true if they change. The teleporter summary stays accurate and gains a note that the pad rests on the surface with its arrival point one pad height above. Nothing that callers see changes. `BuildPlanet` keeps its signature and is still called from the scene registration, and every name passed into `Set` and `Add` stays as it is. MainSceneManager receives the same objects at the same positions and scales.

A test should build the planet scene and then check the results against today's values. Teleporter1 and Teleporter2 should sit at radius 1515 with their `up` pointing outward. TPPoint1 and TPPoint2 should be at radius 1530 and 0.05 radians further round than their pads. The Block prefab's scale should be 80 by 1000. The background planets' x positions should run from -1400 to 1400 in steps of 400 at y 600. The atmosphere sprites should be 4400 across.

@@ -3,6 +3,39 @@
 
 public static partial class Scenes
 {
+    /// Sizes, radii and angles of the planet scene, kept together so the pieces below stay in step.
+    /// MainSceneManager places each floor block with its centre at BlockRadius (this value must match
+    /// it), so the surface lies half a block height above that.
+    static class PlanetLayout
+    {
+        public const float BlockRadius = 1000;
+        public const float BlockWidth = 80;
+        public const float BlockHeight = 1000;
+        public const float SurfaceRadius = BlockRadius + BlockHeight / 2;
+        public const float CoreSize = 1000;
+        public const float AtmosphereSize = 4400;
+
+        /// Teleporter pads rest on the surface; their arrival points lie one pad height up, a little further round.
+        public const float PadSize = 30;
+        public const float PadRadius = SurfaceRadius + PadSize / 2;
+        public const float ArrivalRadius = SurfaceRadius + PadSize;
+        public const float ArrivalOffset = 0.05f;
+        public const float Teleporter1Angle = -0.5f;
+        public const float Teleporter2Angle = 2.6f;
+
+        /// The row of background planets, centred on the backdrop.
+        public const int BackgroundPlanetCount = 8;
+        public const float BackgroundPlanetSpacing = 400;
+        public const float BackgroundPlanetHeight = 600;
+    }
+
+    /// A point at an angle (radians from the top) and a radius from the planet centre.
+    static Vector3 PlanetPoint(float angle, float radius) => V(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
+
+    /// The place of background planet i (1-based) in the row, centred on the backdrop.
+    static Vector3 BackdropSlot(int i, float z) =>
+        V(PlanetLayout.BackgroundPlanetSpacing * (i - (PlanetLayout.BackgroundPlanetCount + 1) / 2f), PlanetLayout.BackgroundPlanetHeight, z);
+
     /// The 2D planet world MainSceneManager builds and decorates: floor block, planet and storage templates,
     /// atmosphere, the following camera with parallax, minimap and background star, background planets,
     /// the planet core, the plants, clouds, wind and NPC building it spawns (enemies and geysers: Scenes.Combat.cs),
@@ -23,11 +56,12 @@
         Add<star2dscript>(star, "cam", cam);
 
         var core = Sprite2d("PlanetCore", Scene2d, default, "PlanetCore");
-        Scaled(core, 1000, 1000);
+        Scaled(core, PlanetLayout.CoreSize, PlanetLayout.CoreSize);
         Floor(core);
         var atmosphere = Obj("Atmosphere");
-        Add<AtmosphereReferences>(atmosphere, "AtmosphereFront", Scaled(Sprite2d("AtmosphereFront", atmosphere, V(0, 0, -1)), 4400, 4400),
-            "AtmosphereBack", Scaled(Sprite2d("AtmosphereBack", atmosphere, V(0, 0, 1)), 4400, 4400));
+        Add<AtmosphereReferences>(atmosphere,
+            "AtmosphereFront", Scaled(Sprite2d("AtmosphereFront", atmosphere, V(0, 0, -1)), PlanetLayout.AtmosphereSize, PlanetLayout.AtmosphereSize),
+            "AtmosphereBack", Scaled(Sprite2d("AtmosphereBack", atmosphere, V(0, 0, 1)), PlanetLayout.AtmosphereSize, PlanetLayout.AtmosphereSize));
         var storage = Sprite2d("PlanetStorageController", null, default, "PlanetStorageController");
         Add<PlanetController>(storage);
 
@@ -36,22 +70,24 @@
             "WaveWidth1", 50f, "WaveHeight1", 10, "WaveWidth2", 100f, "WaveHeight2", 20, "WaveWidth3", 200f, "WaveHeight3", 30,
             "EmptyPlanetTemplate", Prefab(Add<PlanetParentIDScript>(Obj("PlanetParent")).gameObject),
             "PlanetStorageControllerTemplate", Prefab(storage), "AtmospherePrefab", Prefab(atmosphere),
-            "PrevPlanets", Enumerable.Range(1, 8).Select(i => Sprite2d("BackgroundPlanet" + i, backdrop, V(400 * i - 1800, 600))).ToArray(),
-            "PrevPlanetsAtmospheres", Enumerable.Range(1, 8).Select(i => Sprite2d("BackgroundPlanetAtmosphere" + i, backdrop, V(400 * i - 1800, 600, -1))).ToArray(),
+            "PrevPlanets", Enumerable.Range(1, PlanetLayout.BackgroundPlanetCount)
+                .Select(i => Sprite2d("BackgroundPlanet" + i, backdrop, BackdropSlot(i, 0))).ToArray(),
+            "PrevPlanetsAtmospheres", Enumerable.Range(1, PlanetLayout.BackgroundPlanetCount)
+                .Select(i => Sprite2d("BackgroundPlanetAtmosphere" + i, backdrop, BackdropSlot(i, -1))).ToArray(),
             "PlanetMusicObjects", Enumerable.Range(1, 9).Select(i => Add<AudioSource>(Obj("PlanetMusic" + i, Msm.gameObject))).ToArray(),
             "BackgroundItemsParentObject", Obj("BackgroundItems", Scene2d),
             "Tree1", Prop("Tree1", 0), "Grass1", Prop("Grass1", 4), "Bush1", Prop("Bush1", 4), "Rock1", Prop("Rock1", 4),
             "Cloud1", Cloud(), "Wind1", Prefab(Animated("Wind1", null, default, "UniqueType", 3)), "NpcGroupBuilding1", NpcBuilding());
 
-        Teleporter(1, -0.5f);
-        Teleporter(2, 2.6f);
+        Teleporter(1, PlanetLayout.Teleporter1Angle);
+        Teleporter(2, PlanetLayout.Teleporter2Angle);
     }
 
-    /// A floor block (tag "FloorSquare"), placed by MainSceneManager at radius 1000 with its up radial:
-    /// 80 wide and 1000 tall, so the surface is at radius 1500.
+    /// A floor block (tag "FloorSquare"), placed by MainSceneManager at PlanetLayout.BlockRadius with its up radial:
+    /// BlockWidth wide and BlockHeight tall, so its top edge forms the surface at PlanetLayout.SurfaceRadius.
     static GameObject Block()
     {
-        var block = Scaled(Sprite2d("Block", null, default, "FloorSquare"), 80, 1000);
+        var block = Scaled(Sprite2d("Block", null, default, "FloorSquare"), PlanetLayout.BlockWidth, PlanetLayout.BlockHeight);
         Add<BoxCollider2D>(block, "size", new Vector2(1, 1));
         Floor(block);
         return Prefab(block);
@@ -95,14 +131,13 @@
     }
 
     /// A teleporter pad on the surface at an angle (radians from the top); type 1 sends the player to
-    /// "TPPoint2", type 2 to "TPPoint1". Each point lies beside its own pad.
+    /// "TPPoint2", type 2 to "TPPoint1". Each pad rests on the surface; its point lies beside it, one pad height up.
     static void Teleporter(int type, float angle)
     {
-        Vector3 At(float a, float r) => V(Mathf.Sin(a) * r, Mathf.Cos(a) * r);
-        var pad = Sprite2d("Teleporter" + type, Scene2d, At(angle, 1515));
+        var pad = Sprite2d("Teleporter" + type, Scene2d, PlanetPoint(angle, PlanetLayout.PadRadius));
         pad.transform.up = pad.transform.position.normalized;
-        Add<BoxCollider2D>(pad, "size", new Vector2(30, 30));
+        Add<BoxCollider2D>(pad, "size", new Vector2(PlanetLayout.PadSize, PlanetLayout.PadSize));
         Add<teleportscript>(pad, "teleporttype", type);
-        Obj("TPPoint" + type, Scene2d, At(angle + 0.05f, 1530), "TPPoint" + type);
+        Obj("TPPoint" + type, Scene2d, PlanetPoint(angle + PlanetLayout.ArrivalOffset, PlanetLayout.ArrivalRadius), "TPPoint" + type);
     }
 }
